Line symbols take their colour from a text, and user tables can only give that text. Today it must be an English colour name or "Türkis"/"Tuerkis" in exactly that spelling; "Rot", "Grün" or "türkis" silently draw black. There is also no way to ask for a colour that has no name.

The colour text should also accept the common German colour names, in any upper or lower case, and a value written as "#RRGGBB", always opaque. Tables that use such texts will change from black to the intended colour. English names keep their colours, and anything unrecognised stays black.

The colour of a line symbol is decided in FarbeAusName. Null or empty is black, then s_Farben is asked, then Color.FromName, and whatever FromName does not know becomes black as well. The only German entries in s_Farben are "Türkis" and "Tuerkis", both mapped to Turquoise. The doc comments are in German and so, presumably, are many of the people who fill in the tables, yet the most ordinary German words fall through to the last line.

Two separate causes lead to the black lines. One is the short list: "Rot" is neither in the dictionary nor known to FromName. The other is the dictionary's default comparer, which is case-sensitive. "türkis" misses the entry for "Türkis", goes on to FromName, is unknown there, and ends as black. The present comments even describe both cases, so this is known behaviour, but it is hardly what anyone writing such a table wants.

There is a second gap that no list of names can close. The constructor for a user table takes a colour text but no ARGB number, whereas symbols built in code can pass one. I know of one that does exactly that: it is called "LightGreen" but passes -16711808, which is FF00FF80 and not the named LightGreen, 90EE90. A table has no means of asking for that shade today. With a value notation it can simply say "#00FF80".

For the names I extend s_Farben and give it StringComparer.OrdinalIgnoreCase. I prefer that to lowercasing the text before the lookup, because the comparer keeps the rule in one place and does not depend on the culture of the machine. Words with an umlaut or ß get a second spelling, as "Tuerkis" already has, so "Gruen" and "Weiss" work beside "Grün" and "Weiß". That second spelling also matters for capitals: ignoring case does not turn ß into SS, so "WEISS" is matched by "Weiss" and not by "Weiß".

I keep the list to basic colours. Shades such as a dark grey invite argument, since the framework's DarkGray is in fact lighter than its Gray, and the value notation covers them without one. None of the new keys is an English colour name, so asking the dictionary first cannot change what an English text gives. "Red", "Magenta" and "Green" still miss the dictionary and reach FromName as before.

For the value I accept only "#" followed by six hex digits. Eight digits with an alpha part would be easy to parse, but a half-transparent line raises questions about drawing that this class cannot answer, and people disagree on whether alpha comes first or last. Six digits leave the alpha byte at zero, so I set it to 255 explicitly; otherwise "#FF8000" would become a fully transparent colour. I use TryParse with AllowHexSpecifier alone, which permits neither a sign nor blanks, so "#+F8000" and "# F8000" are both refused.

Taking "Rot" through the present code, TryGetValue fails, FromName returns a colour whose IsKnownColor is false, and the result is black, FF000000. With the larger dictionary the lookup succeeds and the result is Color.Red, FFFF0000. For "#FF8000" the present code takes the same path and also ends in black. The new check sees the "#", the six digits parse to 0xFF8000, and with alpha 255 the result is FFFF8000, an orange.

A malformed value such as "#F80" or "#GG0000" gives black, just as it does now. I do not throw, because black for anything unrecognised is the established answer here and one bad cell should not cost the user the symbol. The check on the first character is safe because an empty text has already been answered above it. A text starting with "#" never needs to go on to the names, since no name begins that way.

Colorname keeps whatever text was passed in, so it can now hold "#FF8000" as well as a name, and I say so on the property. Code that treats Colorname as a real colour name and looks it up again would need checking; the reliable colour is aldenorColor. It also remains to be checked that whatever reads the user tables does not treat "#" inside a row as the start of a comment. The ARGB constructor is given its colour as a number, so a symbol with an explicit number keeps it, whatever its name says.

Tests should pin "Rot", "rot" and "ROT" to red, "türkis" to Turquoise, and "Gruen" and "Grün" to the same green as "Green". For values, "#FF8000" and "#ff8000" should both give FFFF8000, which also proves the alpha byte. "#F80", "#GG0000", a lone "#" and an unknown word should give black. "Red" should stay as it is, and a symbol built through the user-table constructor should show that the new texts work there and that Colorname comes back unchanged.

@@ -2,11 +2,14 @@
  * Holds the display settings of one line symbol. Every constructor ends in the ARGB one, which
  * stores code, width, layer and colour name, builds aldenorColor from the ARGB value, and sets
  * Linetype null, Symbol to the code and the picture path empty. The user-table constructor then
- * overwrites those last three. A colour name becomes ARGB through s_Farben first, then
- * Color.FromName, and black for anything not recognised.
+ * overwrites those last three. A colour text becomes ARGB in FarbeAusName: "#RRGGBB" is read as
+ * a value, any other text is looked up in s_Farben (German names) and then with Color.FromName.
+ * Anything not recognised is black.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using aldenor.GEO.aldenorTools;
 
 namespace obmeno.Geo
@@ -18,16 +21,30 @@
     public class CL_obmenoLineSymbol
     {
         /// <summary>
-        /// Farbnamen, die Color.FromName nicht kennt.
+        /// Deutsche Farbnamen, die Color.FromName nicht kennt; Groß- und Kleinschreibung ist egal.
+        /// Namen mit Umlaut oder ß stehen auch in der Schreibweise ohne Sonderzeichen.
         /// </summary>
-        static readonly Dictionary<string, Color> s_Farben = new Dictionary<string, Color>
+        static readonly Dictionary<string, Color> s_Farben = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
         {
-            { "Türkis", Color.Turquoise }, { "Tuerkis", Color.Turquoise }
+            { "Türkis", Color.Turquoise }, { "Tuerkis", Color.Turquoise },
+            { "Grün", Color.Green }, { "Gruen", Color.Green },
+            { "Weiß", Color.White }, { "Weiss", Color.White },
+            { "Schwarz", Color.Black },
+            { "Grau", Color.Gray },
+            { "Rot", Color.Red },
+            { "Blau", Color.Blue },
+            { "Gelb", Color.Yellow },
+            { "Braun", Color.Brown },
+            { "Violett", Color.Violet },
+            { "Rosa", Color.Pink }
         };
 
         public string Code { get; set; }
         public double Width { get; set; }
         public string Layername { get; set; }
+        /// <summary>
+        /// Farbangabe wie übergeben: ein Farbname oder ein Wert "#RRGGBB".
+        /// </summary>
         public string Colorname { get; set; }
         public CL_aldenorColor aldenorColor { get; set; }
         public string Linetype { get; set; }
@@ -35,7 +52,8 @@
         public string PathRelative_Pic { get; set; }
 
         /// <summary>
-        /// Farbe aus dem Farbnamen; ein unbekannter Name ergibt Schwarz.
+        /// Farbe aus dem Farbnamen (deutsch oder englisch, Groß- und Kleinschreibung egal) oder
+        /// aus einem Wert "#RRGGBB"; eine unbekannte Angabe ergibt Schwarz.
         /// </summary>
         public CL_obmenoLineSymbol(string csCode, double dWidth, string csLayername, string csColorname,
             CL_obmenoLineSymbolCollection _MyCollection)
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// Symbol aus einer Benutzertabelle: csPath ist die 5. Spalte (der Linientyp, leer =
-        /// durchgezogen), csPathRelPic die 6. (Bild).
+        /// durchgezogen), csPathRelPic die 6. (Bild). csColorname darf ein deutscher oder
+        /// englischer Farbname oder ein Wert "#RRGGBB" sein.
         /// </summary>
         public CL_obmenoLineSymbol(string csCode, double dWidth, string csLayername, string csColorname, string csPath,
             CL_obmenoLineSymbolCollection _MyCollection, string csSymbol, string csPathRelPic)
@@ -77,13 +96,27 @@
             // Null or empty is answered before the lookup, because Dictionary.TryGetValue throws
             // on a null key.
             if (string.IsNullOrEmpty(csColorname)) return Color.Black;
-            // The dictionary uses the default case-sensitive comparer, so "Türkis" gives Turquoise
-            // while "türkis" goes on to FromName.
+            // No colour name starts with "#", so such a text is either a value or not recognised.
+            if (csColorname[0] == '#') return FarbeAusHexwert(csColorname);
+            // The dictionary ignores case, so "Türkis" and "türkis" both give Turquoise.
             if (s_Farben.TryGetValue(csColorname, out clFarbe)) return clFarbe;
             clFarbe = Color.FromName(csColorname);
             // FromName does not fail on an unknown name; it returns a colour with IsKnownColor
-            // false and ARGB zero. So "Red" gives red, while "Rot" gives black.
+            // false and ARGB zero, which becomes black here.
             return clFarbe.IsKnownColor ? clFarbe : Color.Black;
+        }
+
+        /// <summary>
+        /// Farbe aus "#RRGGBB", immer deckend; jede andere Form ergibt Schwarz.
+        /// </summary>
+        static Color FarbeAusHexwert(string csWert)
+        {
+            int nRgb;
+            // AllowHexSpecifier alone permits neither a sign nor blanks between "#" and the digits.
+            if (csWert.Length != 7 || !int.TryParse(csWert.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out nRgb)) return Color.Black;
+            // Six digits leave the alpha byte zero, so it is set to opaque here.
+            return Color.FromArgb(255, Color.FromArgb(nRgb));
         }
     }
 }
